The Find What box in the Find In Markups dialog is a combo box with a drop-down arrow, but the list behind it is always empty. Anyone repeating a search has to type the text again, even within the same dialog. The list should offer the last ten texts searched for, newest first and each only once, with upper and lower case kept apart. It should survive closing and reopening the dialog while the program runs; nothing needs saving to disk. The box still opens blank, and picking an entry must make Find available just as typing does.

Find What is declared as a ComboBox, yet the only thing the form ever takes from it is its Text. The constructor selects the first Look In entry and does nothing for Find What, and the Find click copies lcmbFindWhat.Text into lstrFindText and goes on to build the search thread. The text of a search is therefore held in one string that the next search overwrites, and the drop-down arrow promises a list that has nothing in it.

The need is small and clear: keep the texts that were searched for and offer them in the list that is already on the form. The natural moment to record one is the Find click, right after lstrFindText is set. Recording on every text change would fill the list with half-typed words, and recording only when a search finishes would lose the ones the user stops early, which are quite likely the ones to be tried again.

The next question is where the list lives. The markup manager creates the dialog with a plain new TcFindInMarkups(), so an instance field would probably be lost each time the user closes the window and asks for it again. A static ArrayList beside the other fields outlives the form, keeps the parameterless constructor as it is, and matches the collection type this code already works with. Writing the list to a settings file would go further than the need and bring a stored format with it, so I leave it in memory.

Two details decide what counts as the same search. The search itself trims the text, as the comment about Find staying off for whitespace says, so I store the trimmed text; otherwise "bolt" and "bolt " would be two entries that find the same things. Case is different: the dialog has a Match Case box, so "Bolt" and "bolt" can be two different searches. ArrayList.Remove compares strings with exact case, which gives that distinction for free.

As an example, take a user who searches for "valve", then "Pump", then "valve " with a trailing space. Under the present lines lstrFindText ends as "valve " and the drop-down is still empty. Under the new lines the history goes from "valve" to "Pump", "valve", and the third search removes the older "valve" and inserts it at the front, leaving "valve", "Pump". lstrFindText is still "valve " exactly as typed, so the search thread receives what it receives today.

The limit needs only one check. Each search inserts at most one new entry, so the list can exceed lintMaxFindHistory by one at the most, and dropping the entry at index 10 brings it back to ten. After an eleventh distinct text the oldest disappears. I also set MaxDropDownItems from the same constant, so the open list has room for all ten entries without scrolling, and the two numbers cannot drift apart.

Refilling the combo box while it holds the user's text needs some care. Clearing and adding the items may disturb the edit text or the current selection, particularly when the text was itself picked from the list, so tcRememberFindText puts the text back afterwards. Assigning Text on a combo box can select an item that matches without regard to case, which could turn "bolt" into "Bolt". Because the newest entry is always first, the first such match is the text just searched for, so the user sees their own spelling. lstrFindText is read before any of this happens.

Picking an entry has to enable Find. At present only TextChanged drives that handler, which is enough while typing is the only way to put text in. I would rather not depend on the control raising TextChanged for every pick from the list, so I attach the same handler to SelectedIndexChanged as well. It only looks at the current text and sets lbutFind.Enabled, so running it twice for one pick does no harm. Its summary comment should mention the second case.

Threading is not a concern here. The history is read in the constructor and changed in the click handler, both on the UI thread, and the search thread is only created after the text has been remembered. If two of these dialogs were open together, each would show the other's newer entries only after its own next search, or when reopened. That seems acceptable and not worth an event between forms.

A test should create the form, put text in the box, click Find, and check that a second new form lists that text first while its box is still blank. It should also pin down that repeating a text moves it to the front without duplicating it, that "Bolt" and "bolt" both stay, that outer spaces do not make a second entry, and that an eleventh text pushes out the oldest. Since the list is static, such tests must not assume it starts empty; unique search texts avoid that trap.

@@ -27,6 +27,17 @@
 		private System.Windows.Forms.ComboBox lcmbLookIn;
 		private System.Threading.Thread lobjThread;
 		private string lstrFindText;
+
+		/// <summary>
+		/// Number of recent searches offered in the Find What list.
+		/// </summary>
+		private const int lintMaxFindHistory = 10;
+
+		/// <summary>
+		/// Recent searches, newest first. Static, so they are still there when the dialog is opened again.
+		/// </summary>
+		private static ArrayList larFindHistory = new ArrayList();
+
 		private System.Windows.Forms.ColumnHeader lclmTypeImage;
 		private System.Windows.Forms.ColumnHeader lclmPage;
 		private System.Windows.Forms.ColumnHeader lclmType;
@@ -59,6 +70,10 @@
 
 			// The dialog opens with the first Look In entry, "Current Markup".
 			lcmbLookIn.SelectedIndex = 0;
+
+			// Find What offers the recent searches, but its text starts blank.
+			lcmbFindWhat.MaxDropDownItems = lintMaxFindHistory;
+			this.tcFillFindHistory();
 
 			lobjItemSorter = new TcMarkupSorter();
 
@@ -141,6 +156,7 @@
 			this.lcmbFindWhat.Size = new System.Drawing.Size(270, 21);
 			this.lcmbFindWhat.TabIndex = 0;
 			this.lcmbFindWhat.TextChanged += new System.EventHandler(this.lcmbFindWhat_TextChanged);
+			this.lcmbFindWhat.SelectedIndexChanged += new System.EventHandler(this.lcmbFindWhat_TextChanged);
 			// 
 			// lchbMatchCase
 			// 
@@ -313,7 +329,7 @@
 
 		#region Event Handeling Methods
 		/// <summary>
-		/// Event Handelling for Find What text change
+		/// Event Handelling for Find What text change, by typing or by picking a recent search
 		/// </summary>
 		private void lcmbFindWhat_TextChanged(object sender, System.EventArgs e)
 		{
@@ -351,6 +367,7 @@
 			// only this search.
 			llstResult.Items.Clear();
 			lstrFindText = lcmbFindWhat.Text;
+			this.tcRememberFindText(lstrFindText);
 
 			ThreadStart loThreadStart = new ThreadStart(this.tcRequestToStartFind);
 
@@ -401,6 +418,42 @@
 		#endregion	//	->	#region Event Handeling Methods
 
 		#region Method for Searching markups
+		/// <summary>
+		/// Tc Remember Find Text
+		/// Desc: Puts the text of a search at the top of the recent searches and refreshes the Find What list
+		/// </summary>
+		/// <param name="tstrFindText"> Text as it stands in Find What</param>
+		private void tcRememberFindText(string tstrFindText)
+		{
+			// The search uses the trimmed text, so outer spaces do not make another entry.
+			string lstrEntry = tstrFindText.Trim();
+
+			// An earlier entry moves to the top instead of being listed twice. The comparison is
+			// case sensitive, because Match Case makes such texts different searches.
+			larFindHistory.Remove(lstrEntry);
+			larFindHistory.Insert(0, lstrEntry);
+
+			if(larFindHistory.Count > lintMaxFindHistory)
+				larFindHistory.RemoveAt(lintMaxFindHistory);
+
+			this.tcFillFindHistory();
+
+			// Refilling the list may change the text, so it is put back as the user left it.
+			lcmbFindWhat.Text = tstrFindText;
+		}
+
+		/// <summary>
+		/// Tc Fill Find History
+		/// Desc: Fills the Find What list with the recent searches, newest first
+		/// </summary>
+		private void tcFillFindHistory()
+		{
+			lcmbFindWhat.BeginUpdate();
+			lcmbFindWhat.Items.Clear();
+			lcmbFindWhat.Items.AddRange(larFindHistory.ToArray());
+			lcmbFindWhat.EndUpdate();
+		}
+
 		/// <summary>
 		/// Tc Request To Start Find
 		/// Desc: Calls "tcFind" on the search thread, then hands the end of the search to tcFindFinished on the UI thread.
